A battery sample from a weather station keeps only the percentage worked out from its voltage. The reading itself is lost, so a station far below its working band looks the same as one just at the bottom, and a row with no reading at all looks like an empty battery.

Each sample should also carry the voltage reading as it came in, not limited to the band, and clearly show when there was none. Samples filled from a percentage column must not claim a voltage. All percentages must stay exactly as they are today, including zero for a missing reading.

Both weather-station setters follow the same path. They fetch the `M_CR1000_BATTV` column as a float with NaN as the fallback, replace NaN with the bottom of the band, clamp, subtract the bottom and divide. The only thing that survives is `AkkuSzintSzazalek`. The local `Raw` held something more informative at the start, and it is overwritten step by step until it is a percentage.

That loses two distinctions. The clamp folds every value outside the band onto its edge, and the NaN replacement folds "no reading" onto the bottom edge as well. The code goes to the trouble of asking for NaN precisely so that a missing value can be told from a real zero, and then drops that knowledge a line later. Whoever holds the sample gets 0 and has no way to ask why.

Take the base station setter, with its band from 12000 to 14000. A reading of 11500 is raised to 12000 and ends as 0 percent. A NaN becomes 12000 and also ends as 0 percent. Today those two samples are identical apart from their time. Afterwards the first has 0 percent with a reading of 11500, and the second has 0 percent with a null reading. At the other end, 14600 is still 100 percent, but the sample also says 14600.

I want the reading on the sample as a nullable double called `AkkuFeszultseg`. Null is the natural way to say there was nothing to read. I could expose NaN directly, since that is what the fetch falls back to, but then every consumer has to remember `double.IsNaN`, and an ordinary comparison with NaN quietly yields false. A separate flag beside a plain number would also work, yet it allows the two to disagree.

Another option is to change the percentage itself for a missing reading, perhaps by making it nullable or picking a special value. I reject that. `AkkuSzintSzazalek` is a public `ushort` that the repository fills and that the battery display most likely draws from, so a different type or a magic number could upset code that works now. Adding information next to the percentage leaves those consumers alone.

The setter on the new property should be private. The value only makes sense together with the percentage derived from it, so it ought to come from the same row through the same method. `AkkuSzintSzazalek` stays publicly settable as it is, and I accept that someone assigning it by hand leaves the reading untouched.

Since both weather-station setters need the same extra step, I prefer to move the shared arithmetic into one private method that takes the bottom and top of the band. Writing the capture twice would work, but the two bodies already differ only in their numbers, and a third copy of the same rule is how such pairs drift apart. The public setters keep their names and signatures, because the repository calls them, and each is reduced to naming its band.

The divisor needs some care, because the percentages must not move. The present code divides by 20 for the base station and by 5.2 for the large node. Deriving it as the width of the band over 100 gives 2000 / 100 = 20 and 520 / 100 = 5.2. With double parameters that second division rounds to the same double as the literal 5.2, so the results before the cast are the same too. For the node, 3840 gives 260 / 5.2 = 50 both before and after, now with 3840 kept beside it. The cast to `ushort` still drops the fraction.

The two setters that read a percentage directly, from `AKKU_SZINT_SZAZALEK` and from `ADAT17`, also need attention. On a fresh object the reading is null anyway, but nothing stops one instance from being filled twice. If a weather-station setter runs first and a percentage setter later, the old voltage would sit next to an unrelated percentage. Clearing the reading in both keeps the pair consistent. I assign the percentage first, so if the fetch throws, the sample keeps its earlier pair as a whole.

Tests should pin the percentages at and around both bands: below the bottom, at the bottom, in the middle, at the top and above it, each with the unclamped reading alongside. A row without a value should give 0 percent and null, provided the row helper returns its fallback there, which its use here implies but which still has to be checked. One more case should fill a sample from a voltage and then from a percentage column, and expect null. The class comment should mention the kept reading as well, since it describes what the weather-station setters do.

@@ -3,7 +3,7 @@
  * DataRow constructor reads only the standard percentage and timestamp columns, so Id and the
  * device-specific percentage setters must be called separately by the caller. The weather-station
  * setters turn a raw voltage reading into a percentage by clamping it to a fixed band and scaling
- * it linearly.
+ * it linearly; the reading itself is kept, unclamped, in AkkuFeszultseg.
  */
 namespace TalsaTix.DatabaseManager.Entities
 {
@@ -16,6 +16,9 @@
     {
         public uint Id { get; set; }
         public ushort AkkuSzintSzazalek { get; set; }
+        // The voltage reading as it stood in the row, before any clamping. Null when the row had no
+        // reading, or when the percentage was read directly and no voltage was involved.
+        public double? AkkuFeszultseg { get; private set; }
         public DateTime DatumIdo { get; set; }
         public string DatumIdoString
         {
@@ -40,51 +43,25 @@
         public void SetAkkuSzintSzazalekFromRow(DataRow dr)
         {
             AkkuSzintSzazalek = DataRowValue.GetRowValue<ushort>(dr, "AKKU_SZINT_SZAZALEK", 0);
+            AkkuFeszultseg = null;
         }
 
         public void SetKullancs2AkkuSzintSzazalekFromRow(DataRow dr)
         {
             AkkuSzintSzazalek = DataRowValue.GetRowValue<ushort>(dr, "ADAT17", 0);
+            AkkuFeszultseg = null;
         }
 
 
         public void SetTalsaTixWeatherStationBazisAkkuSzintSzazalekFromRow(DataRow dr)
         {
-            // The helper is given NaN as its fallback, so a fallback result can be told apart from
-            // a real zero reading.
-            double Raw = DataRowValue.GetRowValue<float>(dr, DBEszkozNaploAdat.M_CR1000_BATTV.OszlopNev, float.NaN);
-
-            if (double.IsNaN(Raw))
-                Raw = 12000;
-
-            if (Raw > 14000)
-                Raw = 14000;
-            if (Raw < 12000)
-                Raw = 12000;
-
-            Raw -= 12000;
-            // The band is 2000 wide and 2000 / 20 = 100, so the result runs from 0 to 100; for
-            // example, 13000 gives 1000 / 20 = 50.
-            Raw /= 20;
-            AkkuSzintSzazalek = (ushort)Raw;
+            // The band is 2000 wide, so one percent is 20; for example, 13000 gives 1000 / 20 = 50.
+            SetAkkuFeszultsegFromRow(dr, 12000, 14000);
         }
         public void SetTalsaTixWeatherStationNagyNodeAkkuSzintSzazalekFromRow(DataRow dr)
         {
-            double Raw = DataRowValue.GetRowValue<float>(dr, DBEszkozNaploAdat.M_CR1000_BATTV.OszlopNev, float.NaN);
-
-            if (double.IsNaN(Raw))
-                Raw = 3580;
-
-            if (Raw > 4100)
-                Raw = 4100;
-            if (Raw < 3580)
-                Raw = 3580;
-
-            Raw -= 3580;
-            // The band is 520 wide and 520 / 5.2 = 100; for example, 3840 gives 260 / 5.2 = 50,
-            // and the cast drops any fraction.
-            Raw /= 5.2;
-            AkkuSzintSzazalek = (ushort)Raw;
+            // The band is 520 wide, so one percent is 5.2; for example, 3840 gives 260 / 5.2 = 50.
+            SetAkkuFeszultsegFromRow(dr, 3580, 4100);
         }
 
 
@@ -93,5 +70,28 @@
             // An empty or unparseable DATUM_IDO value makes DateTime.Parse throw.
             DatumIdo = DateTime.Parse(dr["DATUM_IDO"].ToString());
         }
+
+
+        private void SetAkkuFeszultsegFromRow(DataRow dr, double also, double felso)
+        {
+            // The helper is given NaN as its fallback, so a fallback result can be told apart from
+            // a real zero reading.
+            double Raw = DataRowValue.GetRowValue<float>(dr, DBEszkozNaploAdat.M_CR1000_BATTV.OszlopNev, float.NaN);
+            AkkuFeszultseg = double.IsNaN(Raw) ? (double?)null : Raw;
+
+            // A missing reading still counts as 0 percent.
+            if (double.IsNaN(Raw))
+                Raw = also;
+
+            if (Raw > felso)
+                Raw = felso;
+            if (Raw < also)
+                Raw = also;
+
+            Raw -= also;
+            // One percent is a hundredth of the band, and the cast drops any fraction.
+            Raw /= (felso - also) / 100;
+            AkkuSzintSzazalek = (ushort)Raw;
+        }
     }
 }
